A row in the linked inspections list reacts only to a tap, so a screen cannot offer a second action, such as copying the inspection number. Let screens optionally respond to a long press on a row with that row's number. Screens that don't ask for it must behave as before.

The adapter takes a list and a single Action<string>, and binding attaches only ClickOnItem to ClickableArea. The bare inspection number already sits in that view's Tag, so everything a second gesture needs is there. What is missing is a way for the owner of the adapter to ask for it. Today, holding the row for "123" and letting go normally just ends in _click receiving "123".

I take the second delegate as an optional last constructor parameter, defaulting to null. The linked inspections fragment builds the adapter from its items and one click handler, and that call keeps compiling and keeps its behaviour. A settable property would also work, but rows bound before it was set would miss the handler, whereas the constructor settles it before any binding. I also prefer handing the number out over copying it to the clipboard here, because the adapter already leaves the meaning of a tap to its owner.

Two details matter. Holders are recycled, so the long-press handler needs the same detach-then-attach order as the tap, or one press could report several times. And attaching it unconditionally would make every row consume long presses, even where nobody wants them, so I attach only when a delegate exists. When it does, the event is marked as handled, so releasing the finger does not also count as a tap. The comment on Tag mentions only the click delegate and has to cover both.

With a long-press delegate given, holding the row for "123" calls that delegate once with "123", without the title prefix, and _click is not called; a short tap still reaches _click with "123". A test should pin down both gestures, a rebound holder reporting the new item's number exactly once, and an adapter built with two arguments leaving the long press unattached. An item with no number is no better served by the new gesture than by the tap, since both read Tag the same way.

@@ -40,11 +40,14 @@
         /// </summary>
         private readonly List<LinkedInspectionsAdapterItem> _items = new List<LinkedInspectionsAdapterItem>();
         private readonly Action<string> _click;
+        // Optional; null when the owner has no use for a long press.
+        private readonly Action<string> _longClick;
 
-        public KndLinkedInspectionsAdapter(List<LinkedInspectionsAdapterItem> list, Action<string> click)
+        public KndLinkedInspectionsAdapter(List<LinkedInspectionsAdapterItem> list, Action<string> click, Action<string> longClick = null)
         {
             _items = list;
             _click = click;
+            _longClick = longClick;
         }
 
         public override int ItemCount => _items.Count;
@@ -57,14 +60,29 @@
             {
                 linkedInspectionHolder.TypeView.Text = item.Type;
                 // The number text is the shared title prefix, a space, then the number; the Tag
-                // keeps the bare number for the click delegate.
+                // keeps the bare number for the click and long-press delegates.
                 linkedInspectionHolder.NumberView.Text = $"{StringResources_Business.Knd_KndList_ItemTitlePrefix} {item.Number}";
                 linkedInspectionHolder.ClickableArea.Tag = item.Number;
                 // Removing the handler before adding it keeps one subscription per recycled
                 // holder, so one tap calls the delegate once.
                 linkedInspectionHolder.ClickableArea.Click -= ClickOnItem;
                 linkedInspectionHolder.ClickableArea.Click += ClickOnItem;
+                // Attached only on request, so that other lists do not consume long presses.
+                if (_longClick != null)
+                {
+                    linkedInspectionHolder.ClickableArea.LongClick -= LongClickOnItem;
+                    linkedInspectionHolder.ClickableArea.LongClick += LongClickOnItem;
+                }
             }
+        }
+
+        void LongClickOnItem(object sender, View.LongClickEventArgs args)
+        {
+            var view = (View)sender;
+
+            _longClick.Invoke(view.Tag.ToString());
+            // Otherwise releasing the finger would count as a tap as well.
+            args.Handled = true;
         }
 
         void ClickOnItem(object sender, EventArgs args)
